The toolset map only converts whole option sets, so there is no direct way to ask which toolsets include a particular option. Callers have to walk every toolset and inspect its options. A reverse lookup is wanted that returns each toolset covering a given option, in the map's order.

The map converts in two directions today. Toolsets breaks a set of held options into the toolsets they fully cover, and GetOptions expands toolsets back into options. Neither answers a narrower question: given one option, which toolsets contain it? A screen that explains why an option is licensed, or that offers the toolsets that would unlock it, has to do this itself. It would loop over ToolsetList, call TryGetValue for each key and scan the options. That puts knowledge of the mapping's shape into every caller, and it invites comparisons that accidentally include demo state.

I want a public method on ToolsetOptionsMap that takes an Option and returns a ToolsetCollection of every key whose option set includes it. Putting it on the base class lets the AV, FM, LV and MV maps all get it for free, because they only fill Map from their constructors. The match is by Option alone, the same rule OptionsOnlyComparer applies, so demo flags stored in the map play no part. I loop over m_Map directly and keep its enumeration order, the same order ToolsetList exposes and Toolsets restores. I don't reuse Toolsets' size ordering, because it also skips overlapping toolsets and would drop legitimate answers. For example, GnssInertial10 shares its options with GnssInertial and is always skipped there.

Edge cases are simple. An option that no toolset lists gives an empty collection rather than null. An option listed by several toolsets gives all of them, including entries that share one OptionStateCollection instance. With the AV map, Option.SmartBase gives RapidOrtho, Photogrammetry, GnssInertial, GnssInertial10, EOQC and GnssInertial20, in that order. Option.TopoLite gives only Lidar. Option.GNSSInertialSingleBase gives GnssInertial, GnssInertial10 and SmartBase. Today none of these can be asked directly. Toolsets and GetOptions are untouched, so their results do not change.

The file's header comment lists what the map offers, so it should mention the lookup too. A test should pin the SmartBase case, including order and the shared-instance pair. It should also pin that an unmapped option yields an empty collection.

@@ -2,7 +2,9 @@
  * Maps named toolsets to the option sets they cover and converts in both directions. Toolsets
  * breaks a set of held options into the largest toolsets it fully covers, plus one Toolset of its
  * own for each leftover option. GetOptions merges the options of given toolsets back into one
- * collection. The mapping lives in a ToolsetDictionary that ToolsetOptionsAV fills once from its
+ * collection. ToolsetsContaining answers the reverse question for a single option, listing every
+ * toolset whose option set includes it, in the map's order.
+ * The mapping lives in a ToolsetDictionary that ToolsetOptionsAV fills once from its
  * constructor. Options are matched between the two sides by Option alone, ignoring demo state,
  * through a private comparer.
  */
@@ -130,6 +132,24 @@
             }
             // A null or empty toolset collection gives an empty result.
             return new OptionStateCollection(result);
+        }
+
+        public ToolsetCollection ToolsetsContaining(Option option)
+        {
+            // Every toolset whose option set includes the given option, in the map's order.
+            // Options are compared by Option alone, so the map's demo flags play no part.
+            ToolsetCollection result = new ToolsetCollection();
+
+            foreach (var map in m_Map)
+            {
+                if (map.Value.Any(x => x.Option == option))
+                {
+                    result.Add(map.Key);
+                }
+            }
+
+            // An option no toolset lists gives an empty collection.
+            return result;
         }
 
         #endregion
